When the snake boss dies in the middle of an attack, whatever that attack had switched on stays on. A laser stays on screen, with its hit area live if it was live at that moment, the flame emitter can keep spitting fire, and the flash at the shoot point stays lit while the death sequence plays. A dead boss should not be able to hurt the player or look as if it is still attacking. Once the snake dies, the current attack should vanish at once, whichever one it is. A fight where each attack runs to its end should play exactly as it does today.

Each attack cleans up after itself, but only at its own natural end. Rain hides `ShootPoint` once `AttackStep` reaches 16, Laser disables its `BoxCollider2D` and hides `LaserObj` in its closing block, and Flame deactivates `FlameEmiter` and clears `CanEmit` in its own. The setup that runs while `TimeDeath` is 0 tints the snake red and starts the flame pose, and its comment lists the life bar, the head collider, the ring animator and the ground fires. None of the three attack objects is in that list.

The cause is that death cuts an attack short. Once `Death` is set the attack methods stop being called, so the closing code that would have tidied up never gets its turn. `EvilSnakeBody` sets `Death` directly on the snake, and that assignment does not look at which phase is running. Whether the head can really be struck during an attack depends on how `ColliderHead` starts out in the scene, which still has to be checked, but the death setup should not rely on the answer.

Take a death that lands while the laser collider is enabled. Under the present lines the first death frame leaves `LaserObj` active and its collider enabled, and nothing in the setup turns either off, so the beam probably goes on hurting anyone who walks to the door. Under the new lines that same frame, with `TimeDeath` at 0, calls `StopAttacks`, and both the collider and the object are off before the red tint is applied.

Flame has a less obvious version of the same fault. `CanEmit` stays true between bursts, so a death in a pause finds `FlameEmiter` inactive but the flag still true. Today the flag keeps that value; with the new lines it ends up false and the object stays inactive. A death during a burst starts with both on and ends with both off. For Rain only the shoot point is affected, and it goes from active to inactive.

I considered letting the attack methods run on after death until they finish, but that would mean further shots and flames from a dead boss, and their poses would fight with the death animation. Copying the shutdown lines into the death setup would work, yet it leaves two lists to keep in step. I prefer one small method per attack, used both at that attack's normal end and at death, with `StopAttacks` calling all three so the setup need not ask which attack was running.

The laser needs some care. Its normal ending also resets an integer through `GetComponentInChildren<Animator>()`, and that lookup skips inactive objects. At death the laser is often already hidden, so the lookup would return null and the call would throw. I therefore keep that reset in Laser's own ending, ahead of `StopLaser`, where it still happens before the object is hidden. `StopLaser` itself only touches the collider and the active state, and plain `GetComponent` on the object works whether it is active or not.

Some things stay as they are on purpose. Bullets already in the air keep flying, since they are separate objects once fired. A laser sound that has already started is left to ring out, because stopping `ASource` at death could also cut off a hit or death sound. I do not clear the public attack flags either, as other code may read them. When all three objects are already off and `CanEmit` is already false, the new calls write the values they already hold. The comment above the setup has to mention the new step.

Tests should set `Death` during each attack, advance one frame and check the result: the shoot point inactive after Rain, the laser inactive with its collider disabled after Laser, and the emitter inactive with `CanEmit` false after Flame, including a death between two bursts. One more case should kill the snake while the laser is hidden and confirm that nothing throws. A full cycle from Rain through Laser and the tired phase to Flame should still hand over as before.

@@ -115,9 +115,11 @@
             {
                 // Setup runs only on the first death frame, while TimeDeath is still 0. It applies
                 // a red tint and the flame layer, hides the life bar, activates the head collider,
-                // stops the ring animator and switches off the ground fires.
+                // stops the ring animator and switches off the ground fires. Death can arrive in the
+                // middle of an attack, so whatever that attack left on is switched off first.
                 if (TimeDeath == 0)
                 {
+                    StopAttacks();
                     Anim.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
                     Anim.SetLayerWeight(1, 1.0f);
                     Anim.Play("EvilSnakeFlame", 1, 0.25f);
@@ -148,6 +150,36 @@
                 }
             }
         }
+    }
+
+    // Update stops calling the attacks once Death is set, so an interrupted attack never reaches
+    // its own ending. This switches off what any of them can leave on, whichever was running.
+    private void StopAttacks()
+    {
+        StopRain();
+        StopLaser();
+        StopFlame();
+    }
+
+    // Only the flash at the shoot point goes off; bullets already fired keep flying.
+    private void StopRain()
+    {
+        ShootPoint.gameObject.SetActive(false);
+    }
+
+    // Safe to call while the laser is already hidden: it uses no GetComponentInChildren, which
+    // finds nothing on an inactive object.
+    private void StopLaser()
+    {
+        LaserObj.GetComponent<BoxCollider2D>().enabled = false;
+        LaserObj.SetActive(false);
+    }
+
+    // CanEmit is cleared as well, because Flame leaves it true between bursts.
+    private void StopFlame()
+    {
+        FlameEmiter.SetActive(false);
+        FlameEmiter.GetComponent<FlameEmission>().CanEmit = false;
     }
 
     private void Presentation()
@@ -300,8 +332,7 @@
         {
             Anim.SetInteger("Animation", 0);
             Anim.SetLayerWeight(1, 0.0f);
-            FlameEmiter.SetActive(false);
-            FlameEmiter.GetComponent<FlameEmission>().CanEmit = false;
+            StopFlame();
             if (TimeFlame > 1.5f)
             {
                 AttackStep = 0;
@@ -389,9 +420,9 @@
                 // The ground fires go off for the tired phase, and TiredMoment turns them back on.
                 ASource.Stop();
                 AttackLaser = false;
-                LaserObj.GetComponent<BoxCollider2D>().enabled = false;
+                // The Animator is only found while the laser is active, so it is reset before hiding.
                 LaserObj.GetComponentInChildren<Animator>().SetInteger("GolenLaser", 0);
-                LaserObj.SetActive(false);
+                StopLaser();
                 TimeLaser = 0;
                 FireGrounds[0].CanEmit = false;
                 FireGrounds[1].CanEmit = false;
@@ -445,7 +476,7 @@
         // s, and at 2 s the snake idles and switches to the laser.
         if (AttackStep >= 16)
         {
-            ShootPoint.gameObject.SetActive(false);
+            StopRain();
             // Incrementing AttackStep to 17 keeps the rise animation from restarting later.
             if (TimeRain >= 1.5f && AttackStep == 16)
             {
